The picture tests leave gaps around zoom and panning. The enlarge test checks only the width at 110 and only the height at 200. It never shows that more clicks at the limit change nothing. The drag test only makes single moves from a fresh start, and it clamps both axes together. So it cannot catch a drag that forgets the earlier offset, or a clamp on one axis that leaks into the other. I want these cases pinned down: both sides at each zoom step, the limit holding, drags that add up, axes clamped independently, and a click with no movement.

The fixture copies the test images beside the host and clicks btnPicture. After that it reads the static fields of PictureStatic. The comments state that the first image is 640 wide and doubles to 1280 by 960 at zoom 200, so it is 480 high. The first test asserts only image_ori.Width. One more assertion on the height, 480, fixes the base that every later figure depends on.

The enlarge test checks zoom 110 and w 704 after one click. After ten more clicks it checks zoom 200 and h 960. So each side is tested at only one step. If w and h were computed by different formulas, or the height were left at the old zoom, neither assertion would notice. At 110 percent the height should be 480 × 110 / 100 = 528, an exact integer like the 704 already asserted. At 200 the width should be 1280. I add both so each step checks both sides.

The limit is checked only by the eleventh click, which would land on 210. A clamp that caps only the step crossing 200, while letting a click made at 200 run on to 210, would still pass. One more click after reaching 200, followed by the same three values (200, 1280, 960), closes that gap. Every existing check stays in place.

The drag test shows the rule as press minus release, added to the start point. From a fresh view, pressing at (300, 300) and releasing at (200, 250) gives begin_x 100 and begin_y 50. Each later drag in the test goes far past an edge, and a clamp hides whatever offset came before. Nothing shows that a second ordinary drag starts from 100 and 50 rather than from 0. I add a second drag right after the first: press at (300, 300), release at (260, 290). If the offsets add up, the result is 140 and 60. If each drag started from zero, it would be 40 and 10.

The two existing clamp cases then follow unchanged. Starting from 140 and 60, a drag of 2000 still clamps to 1280 minus _box.Width and 960 minus _box.Height. The opposite drag still clamps to 0. The already asserted values of 100 and 50 mean the box is probably narrower than 1180 and shorter than 910. My values of 140 and 60 assume slightly more room, 1140 and 900, which is still probably true of the form, but that has to be checked on the real window size.

I also want the test to show that a press really starts a drag. Today m_StarMove is asserted false only after a release and after a move with no button. Both would also pass if the flag were never set at all. I assert that m_StarMove is true between the press at (300, 300) and the release. The closing check that a plain move starts no drag then means something. The flag's name and the existing assertions suggest the mouse-down handler sets it, so this is probably how the box behaves. The test will confirm it.

Clamping of each axis alone is the largest gap, so it gets its own test. At zoom 200, from a fresh start, I press at (2000, 300) and release at (0, 280). The x offset of 2000 must clamp to 1280 minus _box.Width. The y offset of 20 must stay 20. A clamp that, on hitting the far edge, also reset or clamped y would fail here, which the diagonal drags cannot show. I then go the other way: press at (300, 0), release at (330, 2000). x comes back by 30, to 1280 minus _box.Width minus 30. y would fall to 20 minus 2000, so it must stop at 0. For x not to reach the lower clamp, the box must be under 1250 wide, which is a looser bound than the existing test already needs.

The last new case is a click without movement. After the first ordinary drag leaves the view at 100 and 50, a press and release at the same point, (400, 400), must leave both values unchanged and m_StarMove false. A careless handler might compute the offset from the box origin rather than from the press point, or reset the start point on every press. A zero-length drag catches both.

Four tests now enlarge to 200, and the drag tests raise the same OnMouseDown and OnMouseUp pair many times. So I add two small private helpers to the class. EnlargeTo200 clicks btnEnlarge ten times, the same loop the file already uses. Drag raises the press and the release with the left button through Raise, exactly as the existing lines do. The enlarge test keeps its first single click and then calls EnlargeTo200. Its eleven clicks still reach 210 and stop at 200, so that comment stays true. The one place where the test needs to look between press and release keeps the explicit Raise calls.

Each new test relies on the fixture's fresh load to start from zoom 100 and begin values of 0. The existing drag test already depends on this, since its first drag expects exactly 100 and 50. So the fields are probably reset when btnPicture loads the picture. I assume nothing more about PictureStatic than the fields the file already reads, and I call no new button, since I know only the names used here.

Finally, I extend the header comment with a sentence saying that drags are checked in sequence and one axis at a time. That keeps the summary of the file true once these cases exist.

@@ -1,7 +1,9 @@
 /*
  * Loads the picture page with test images copied beside the test host. It checks how the buttons
  * page through the pictures by name, how zoom grows in steps of ten, and how dragging pans the
- * enlarged view. The state under test lives in the static PictureStatic fields.
+ * enlarged view. Drags are checked in sequence, since each one starts from where the last one left
+ * the view, and one axis at a time, since each axis is clamped on its own. The state under test
+ * lives in the static PictureStatic fields.
  */
 using System;
 using System.IO;
@@ -42,6 +44,7 @@
             Assert.Equal("C1", _box.MachineType);
             Assert.Equal(1, _box.PictureNum);
             Assert.Equal(640, PictureStatic.image_ori.Width);
+            Assert.Equal(480, PictureStatic.image_ori.Height);
 
             // Down moves to picture 2, and a second Down stays there because the next file is
             // missing.
@@ -61,41 +64,52 @@
         {
             Click("btnEnlarge");
             Assert.Equal(110, PictureStatic.zoom);
-            // 704 is 640 at 110 percent.
+            // 704 by 528 is 640 by 480 at 110 percent.
             Assert.Equal(704, PictureStatic.w);
+            Assert.Equal(528, PictureStatic.h);
 
-            for (int i = 0; i < 10; i++)
-                Click("btnEnlarge");
-            // Eleven clicks would reach 210, but zoom stops at 200, where the height doubles to
-            // 960.
+            EnlargeTo200();
+            // Eleven clicks would reach 210, but zoom stops at 200, where both sides double to
+            // 1280 by 960.
             Assert.Equal(200, PictureStatic.zoom);
+            Assert.Equal(1280, PictureStatic.w);
+            Assert.Equal(960, PictureStatic.h);
+
+            // A further click at the limit changes nothing.
+            Click("btnEnlarge");
+            Assert.Equal(200, PictureStatic.zoom);
+            Assert.Equal(1280, PictureStatic.w);
             Assert.Equal(960, PictureStatic.h);
         }
 
         [Fact]
         public void DraggingPansTheViewWithinTheImage()
         {
-            for (int i = 0; i < 10; i++)
-                Click("btnEnlarge");
+            EnlargeTo200();
 
             // At zoom 200 the image is 1280 by 960. The drag moves the start point by press minus
             // release: 300 - 200 = 100 and 300 - 250 = 50.
             Raise(_box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 300, 0));
+            // The press starts a drag that the release ends.
+            Assert.True(PictureStatic.m_StarMove);
             Raise(_box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 200, 250, 0));
             Assert.Equal(100, PictureStatic.begin_x);
             Assert.Equal(50, PictureStatic.begin_y);
             Assert.False(PictureStatic.m_StarMove);
 
+            // A second drag starts from where the first left the view: 100 + 40 and 50 + 10.
+            Drag(300, 300, 260, 290);
+            Assert.Equal(140, PictureStatic.begin_x);
+            Assert.Equal(60, PictureStatic.begin_y);
+
             // A drag far past the image is clamped, so the view's far edge meets the image's far
             // edge.
-            Raise(_box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2000, 2000, 0));
-            Raise(_box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Drag(2000, 2000, 0, 0);
             Assert.Equal(1280 - _box.Width, PictureStatic.begin_x);
             Assert.Equal(960 - _box.Height, PictureStatic.begin_y);
 
             // Dragging the other way clamps the start point at 0.
-            Raise(_box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            Raise(_box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2000, 2000, 0));
+            Drag(0, 0, 2000, 2000);
             Assert.Equal(0, PictureStatic.begin_x);
             Assert.Equal(0, PictureStatic.begin_y);
 
@@ -103,5 +117,48 @@
             Raise(_box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
             Assert.False(PictureStatic.m_StarMove);
         }
+
+        [Fact]
+        public void DraggingClampsEachAxisOnItsOwn()
+        {
+            EnlargeTo200();
+
+            // Only the horizontal move runs past the image; the vertical move of 300 - 280 = 20
+            // stays as it is.
+            Drag(2000, 300, 0, 280);
+            Assert.Equal(1280 - _box.Width, PictureStatic.begin_x);
+            Assert.Equal(20, PictureStatic.begin_y);
+
+            // The other way round: x comes back by 300 - 330 = -30, and y, at 20 - 2000, stops at 0.
+            Drag(300, 0, 330, 2000);
+            Assert.Equal(1280 - _box.Width - 30, PictureStatic.begin_x);
+            Assert.Equal(0, PictureStatic.begin_y);
+        }
+
+        [Fact]
+        public void AClickWithoutMovingLeavesTheViewWhereItIs()
+        {
+            EnlargeTo200();
+            Drag(300, 300, 200, 250);
+
+            // Press and release at the same point move the start point by 0.
+            Drag(400, 400, 400, 400);
+            Assert.Equal(100, PictureStatic.begin_x);
+            Assert.Equal(50, PictureStatic.begin_y);
+            Assert.False(PictureStatic.m_StarMove);
+        }
+
+        private void EnlargeTo200()
+        {
+            // Ten clicks of ten each take zoom from 100 to 200.
+            for (int i = 0; i < 10; i++)
+                Click("btnEnlarge");
+        }
+
+        private void Drag(int fromX, int fromY, int toX, int toY)
+        {
+            Raise(_box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+            Raise(_box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
+        }
     }
 }
